A sale price list carries a date period and two sets of adjustment fields, one retail and one wholesale, but it cannot say what it gives for a particular sale. Every caller has to compare the dates, pick the right set of fields and turn the direction flag into a sign, and it is easy to pair a retail flag with a wholesale value. Let a price list answer, for a date and a retail or wholesale sale, whether it applies and which signed adjustment it gives. Both end dates count as covered. Existing members and stored columns must stay as they are.

Today the price list is a set of plain properties. FromDate and ToDate are bare ints, IsIncrement gives the direction, PercentOrAmount the mode and Value the size, and the wholesale side has its own fields of the same shape. Nothing connects them. The comment on Value explains why it is a decimal, but does not mention that the number alone does not say which way the price moves.

The need follows from that. To price a sale, a caller must make one date decision and three field selections, and all three selections must agree on retail or wholesale. Reading IsIncrement next to ValueWholesale compiles without complaint and gives a wrong sign whenever the two directions differ. The rule for the end dates is not written down at FromDate either, so one caller could treat ToDate as the last valid day and another as the first invalid one.

I want the period test and the selection to live on the entity, because it owns all the fields involved. CoversDate answers the date question on its own, since a screen that lists current price lists needs only that. FindAdjustment builds on it: it takes the date and an isWholesale choice, returns whether the list applies, and hands back the mode and the signed value together. Returning them together matters, because a signed number without its mode cannot be used.

The tempting next step is to take a base price and return the final one. I stop short of that because PercentOrAmount is a bool whose name does not say which mode true stands for. Guessing wrong would give badly wrong prices for lists of both modes. The method therefore passes the flag through untouched, and the caller that already knows its meaning keeps applying it. Computed properties would also be awkward, as the answer depends on a date and on the kind of sale. Methods have the further merit that Entity Framework, which this class is probably mapped with, does not treat them as columns. The cost is that they cannot be translated inside a database query, so they are for loaded entities.

Take a list with FromDate 100, ToDate 130, IsIncrement true, Value 12.5, IsIncrementWholesale false, PercentOrAmountWholesale true and ValueWholesale 20. At present a caller who wants wholesale on 130 has to assemble the answer, and one who reads IsIncrement by mistake gets plus 20. With FindAdjustment(130, true, ...) the result is true, the mode is true and the signed value is -20. The retail call for the same date gives 12.5 with whatever PercentOrAmount holds.

For date 131 on the same list, the result is false, with the mode false and the signed value 0. The bool result is what separates this from a list that applies with a Value of 0, so callers must read it first. A list whose FromDate is later than its ToDate covers no date at all, which seems the only honest reading. If some rows use 0 in ToDate to mean no end, they would count as never in effect; whether such rows exist still has to be checked. Likewise, I assume sizes are stored as non-negative numbers, since a negative Value with IsIncrement false would come out positive.

Compatibility is simple. The buyer link rows hold a reference to this type and the user entity keeps a set of it, and both depend only on the type and its present members. I rename nothing and add no settable property. The comments at FromDate and Value should state the period rule and where the direction comes from, and the class description should mention the new ability.

Tests should pin both end dates as covered and the days just outside as not covered. They should also use a list whose retail and wholesale directions, modes and values all differ, so that any crossed field shows, and check that false comes with a zero value.

@@ -3,6 +3,7 @@
  * (IsIncrement, PercentOrAmount, Value) and a matching wholesale one. It also records the creator,
  * the modifier, timestamps and a Version. It links to the exhibitions and buyers it applies to, to
  * its per-product articles, and to the factors, returns and return lines that refer to it.
+ * For a given date it can also tell whether it applies and which signed adjustment it gives.
  */
 namespace DataLayer.ContextQuasazo
 {
@@ -31,6 +32,10 @@
         public long ModifiedDate { get; set; }
         public System.Guid CreatorID { get; set; }
         public System.Guid ModifierID { get; set; }
+        /// <summary>
+        /// FromDate and ToDate are the first and the last date of the period, and both belong to it;
+        /// see CoversDate.
+        /// </summary>
         public int FromDate { get; set; }
         public int ToDate { get; set; }
         public int PricingType { get; set; }
@@ -42,7 +47,8 @@
         public bool PercentOrAmount { get; set; }
         /// <summary>
         /// Value and ValueWholesale are decimals, so a rate such as 12.5 is held exactly rather
-        /// than as a binary fraction.
+        /// than as a binary fraction. The direction is not part of the number: it comes from
+        /// IsIncrement and IsIncrementWholesale, and FindAdjustment combines the two.
         /// </summary>
         public decimal Value { get; set; }
         public bool IsIncrementWholesale { get; set; }
@@ -65,5 +71,35 @@
         public virtual ICollection<tblSaleFactorReturnFromSale> tblSaleFactorReturnFromSale { get; set; }
         public virtual ICollection<tblSaleFactorArticle> tblSaleFactorArticle { get; set; }
         public virtual ICollection<tblSaleFactorReturnFromSaleArticle> tblSaleFactorReturnFromSaleArticle { get; set; }
+
+        /// <summary>
+        /// Tells whether the date, written in the same form as FromDate and ToDate, lies in the period.
+        /// </summary>
+        public bool CoversDate(int date)
+        {
+            return this.FromDate <= date && date <= this.ToDate;
+        }
+
+        /// <summary>
+        /// Gives the retail or the wholesale adjustment of this list for a date. The signed value is
+        /// negative for a decrease, and percentOrAmount is the stored flag, passed on as it is.
+        /// Returns false, with false and 0 in the out parameters, when the list does not cover the date.
+        /// </summary>
+        public bool FindAdjustment(int date, bool isWholesale, out bool percentOrAmount, out decimal signedValue)
+        {
+            percentOrAmount = false;
+            signedValue = 0m;
+            if (!this.CoversDate(date))
+            {
+                return false;
+            }
+
+            // All three fields must come from the same side, retail or wholesale.
+            bool isIncrement = isWholesale ? this.IsIncrementWholesale : this.IsIncrement;
+            decimal value = isWholesale ? this.ValueWholesale : this.Value;
+            percentOrAmount = isWholesale ? this.PercentOrAmountWholesale : this.PercentOrAmount;
+            signedValue = isIncrement ? value : -value;
+            return true;
+        }
     }
 }
